While a torch lever is swinging, every frame repeats work that does not change or is only needed once: it looks up the same objects again, derives this object's orientation several times over, and decides again which way the lever is going. Scenes can hold several of these levers, so please make the per-frame cost of the swing as small as is sensible. The swing must look the same in both directions, including its end poses and its duration, and the lever must still follow this object if it turns during the animation.

The only code here that runs every frame is the loop in AnimateLever, so that is where a performance change belongs. Interact runs once per use, and whatever it allocates or logs is paid once. The loop runs on every frame until timeAnimating reaches animateTime, for each lever that is moving. MineElevator keeps a list of TorchInteractable components, so more than one lever per scene is normal, although whether several swing at once still has to be checked.

Each pass through the loop builds one direction and assigns it to the lever's forward. To build it, the expression reads transform.right twice and transform.up once, and it also goes through leverObject.transform. In Unity, transform on a component and on a game object is a call into the engine, and right and up each fetch the world rotation and multiply a unit axis by it. One frame therefore asks for this object's transform three times, fetches its rotation three times and looks up the lever's transform once, all before the single write that matters.

The branch on targetState is the other repeated piece. The sign is fixed when the coroutine starts, yet it is tested every frame and once more for the final pose. The test itself is cheap. The real cost is that it forces four near-identical copies of the direction formula, so any improvement to the arithmetic would have to be made four times and kept in step. I want one formula, which means expressing direction as data and not as a branch.

The formula simplifies well. Right times rotationConstant, plus up, plus right times rotationDistance times progress is just up plus some amount of right. In this object's own axes that is a vector whose x is rotationConstant plus rotationDistance times a travel value, whose y is 1 and whose z is 0. Turning that vector by the world rotation gives the same direction with one rotation read and one quaternion multiplication. The travel value is the progress on the way up and one minus the progress on the way down.

So Interact can choose a start and an end for the travel, 0 to 1 when state is true and 1 to 0 when it is false, and the coroutine interpolates between them. The downward case becomes 1 plus minus 1 times progress, which is exactly the present 1f - animateProgress. The final pose is simply the end travel, matching the literal 1 and 0 used there now. AnimateLever has no access modifier, so it is private, and changing its parameters does not touch the public surface that MineElevator or anyone else compiles against.

A tempting further step is to compute the two end directions in world space once and blend between them. I reject that because the present code reads this object's axes every frame, so the lever follows along if the object turns mid-swing. These components are used by an elevator, and I do not want to rest on the assumption that nothing above them ever rotates. Reading the rotation once per frame keeps that behaviour and still drops two of the three reads.

Caching the transforms in fields during Start is another option, but it makes Interact depend on Start having run first. Taking them as locals when the coroutine begins costs one lookup each per swing, which is negligible next to a lookup per frame, and it adds no state to the component. I also keep reading rotationConstant and rotationDistance inside the pose calculation. They are plain managed fields and cost almost nothing, and someone adjusting them in the inspector during a swing still sees the result at once.

With rotationConstant at -1, rotationDistance at 2 and an unrotated object, take a point a quarter of the way through. Going up, the present lines compute minus right, plus up, plus 0.5 times right, which is (-0.5, 1, 0). The new calculation has travel 0.25, a sideways amount of -1 + 2 * 0.25 = -0.5, and so the same vector. Going down, the present lines give -1 + 2 * 0.75, or (0.5, 1, 0), and the new travel is 0.75 with the same outcome.

Now turn the object 90 degrees about z, so that its right is (0, 1, 0) and its up is (-1, 0, 0). At the same upward quarter the present sum is (-1, -0.5, 0). Rotating (-0.5, 1, 0) by that rotation also gives (-1, -0.5, 0). The two forms can differ in the last bits of a float, because the operations happen in another order, but that is far below anything visible in a lever's pose.

The last frame of the loop can carry progress slightly past 1, which is why the final pose is set explicitly afterwards. I leave that alone and do not clamp: at progress 1.005 both forms give a sideways amount of 1.01 going up, and the exact end pose follows on the next frame as it does today. The vector can never be zero, since its y is always 1, so the forward assignment always has a valid direction for any tuning values.

An unassigned leverObject still fails inside the coroutine after CanInteract has gone false, just at the lookup before the loop and not at the first pose. The one small difference is that a lever object swapped in the inspector halfway through a swing takes effect on the next swing, which I accept as the point of looking it up once. The comments that talk about -1, 1 and the sign have to be rewritten too, since they would otherwise describe a parameter that is gone.

A play mode test should pin the lever's forward against the old formula, normalised and within a small tolerance, at the end of an upward and a downward swing and at some frames in between. It should also rotate the object partway through and check that the lever's direction tracks the new axes, because that is the behaviour a later, more aggressive optimisation would most easily break.

@@ -1,8 +1,12 @@
 /*
  * A lever interactable: each Interact plays a sound, animates the lever between two orientations
  * over animateTime, flips the state, and fires onInteract after interactDelay. Start flips state
- * to true, so the first interaction animates with -1, the "rotate up" case, and later interactions
- * alternate.
+ * to true, so the first interaction sweeps the lever from travel 0 to travel 1, the "rotate up"
+ * case, and later interactions alternate.
+ *
+ * The sweep is the only work done every frame, so it is kept small: the transforms are looked up
+ * once per sweep, and each frame reads this object's rotation once and writes the lever's
+ * direction once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +50,11 @@
 
         Debug.Log("should animate");
 
-        // State true passes -1 and state false passes 1; the sign picks the direction below.
-        StartCoroutine(AnimateLever(state ? -1 : 1));
+        // State true sweeps up, from travel 0 to 1; state false sweeps back, from 1 to 0. The
+        // direction is settled here, so the animation does not have to decide it every frame.
+        float startTravel = state ? 0f : 1f;
+        float endTravel = state ? 1f : 0f;
+        StartCoroutine(AnimateLever(startTravel, endTravel));
 
         state = !state;
 
@@ -71,12 +78,22 @@
         state = !state;
     }
 
-    IEnumerator AnimateLever(float targetState)
+    // Travel says how far the lever has swung: at 0 it points along up plus rotationConstant times
+    // right, and at 1 it has moved a further rotationDistance times right.
+    IEnumerator AnimateLever(float startTravel, float endTravel)
     {
         // Interaction is blocked for the whole animation and turned back on at its end.
         CanInteract = false;
         float timeAnimating = 0;
         animating = true;
+
+        // These lookups go through the engine, so they are made once per sweep and not per frame.
+        Transform body = transform;
+        Transform lever = leverObject.transform;
+
+        // Negative when the lever swings back down.
+        float travelRange = endTravel - startTravel;
+
         while (timeAnimating < animateTime)
         {
 
@@ -84,31 +101,27 @@
 
             float animateProgress = timeAnimating / animateTime;
 
-            if(targetState < 0) //rotate up
-            {
-
-                // With constant -1 and distance 2, progress 0 points the lever along up minus
-                // right and 1 along up plus right; the else branch runs the same path in reverse.
-                leverObject.transform.forward = transform.right * rotationConstant + transform.up + (rotationDistance * transform.right * animateProgress);
-            } else
-            {
-                leverObject.transform.forward = transform.right * rotationConstant + transform.up + (rotationDistance * transform.right * (1f - animateProgress));
-            }
+            // With constant -1 and distance 2, travel 0 points the lever along up minus right and
+            // 1 along up plus right; the downward sweep runs the same path in reverse.
+            PoseLever(body, lever, startTravel + travelRange * animateProgress);
             yield return null;
         }
         // The final pose is set exactly because the last frame's progress usually passes 1.
-        if (targetState < 0) //rotate up
-        {
-
-            leverObject.transform.forward = transform.right * rotationConstant + transform.up + (rotationDistance * transform.right * 1);
-        }
-        else
-        {
-            leverObject.transform.forward = transform.right * rotationConstant + transform.up + (rotationDistance * transform.right * 0);
-        }
+        PoseLever(body, lever, endTravel);
 
         animating = false;
         CanInteract = true;
         yield break;
     }
+
+    // The lever's direction is always the body's up plus some amount of the body's right. That
+    // amount is worked out as a single number, and the whole vector is then turned by the body's
+    // rotation in one step, which saves fetching right and up separately.
+    // The rotation is read on every call so that the lever follows a body that turns mid-sweep.
+    void PoseLever(Transform body, Transform lever, float travel)
+    {
+        float sideways = rotationConstant + rotationDistance * travel;
+
+        lever.forward = body.rotation * new Vector3(sideways, 1f, 0f);
+    }
 }
